The eye slot stops following the player's eye colour whenever the current eye shape does not resolve to a skin group. The colour and shape are checked together and drawn only as a pair, so a colour change made while the shape is unresolved never reaches the button. The colour should always be shown, and the icon should be refreshed only when the shape changes.

Today UpdateSlot treats the eye shape and the eye colour as one unit. The outer condition fires when force is set, when playerVisualsComp.eyes differs from _eyeShape, or when playerVisualsComp.eyeColor differs from _eyeColor. Inside, everything depends on GGUtil.Assets<SkinGroup>.Get returning a group. Only then does it call SetIcon and SetColor and write both cached fields. If the shape handle does not resolve, nothing is drawn and neither field is updated. The colour is ignored because of a failure that has nothing to do with it.

Take an example. The slot has drawn shape A in red, so _eyeShape is A and _eyeColor is red. The player then ends up with a shape handle B that does not resolve, and the colour is blue. Each update enters the block and gets null from Get, so it does nothing. The button keeps A's icon in red for as long as B stays unresolved, even though the player's eyes are blue. With separate tracking, the first update applies blue and stores it in _eyeColor. B is still retried on every update, and A's icon stays until B resolves. A second case is the reverse. The shape stays A and only the colour changes to green. Today this reruns the whole icon lookup through GetSprite and calls SetIcon again for no reason. With separate checks, only SetColor runs.

I am splitting the check in two. The shape branch runs on force or when the handle differs. It keeps its current rule of caching _eyeShape only after the icon is drawn, so unresolved assets are retried as the existing comment promises. The colour branch runs on force, when the colour differs, or when an icon was just drawn. The old code always called SetColor directly after SetIcon. I keep that pairing so that a fresh icon is never left uncoloured in case SetIcon affects the tint. For the same reason the colour branch runs after the shape branch rather than before it. I considered simply writing _eyeColor before the null check inside the existing block. That would record a colour that was never applied, and the button would still not show it until the shape resolves, so it would be no better than today.

The comments have to follow the change. The doc comment on _eyeShape describes it as one half of "the last pair drawn", which is no longer true. Each field now records its own last drawn value, and _eyeColor gets its own comment saying why. The comment about the cache being written only after a successful draw moves into the shape branch and now refers only to the shape. The empty-skins fallback and its comment stay as they are.

One behaviour change callers could notice is that UpdateSlot(true) with an unresolvable shape now applies the colour, where before it did nothing. A test should pin down three things. First, a colour change while the shape handle does not resolve reaches SetColor and leaves the icon alone. Second, a colour-only change with a resolved shape does not call SetIcon. Third, a shape change always calls SetColor after SetIcon.

@@ -17,10 +17,13 @@
 {
     private GameObject[] _eyeShapeItems;
     /// <summary>
-    /// Together with _eyeColor, this is the last pair drawn, compared in UpdateSlot to skip
-    /// redundant redraws.
+    /// The last eye shape whose icon was drawn, compared in UpdateSlot to skip redundant icon redraws.
     /// </summary>
     private GGUtil.AssetHandle<SkinGroup> _eyeShape;
+    /// <summary>
+    /// The last eye colour applied to the button, tracked apart from _eyeShape so that a colour
+    /// change is shown even while the eye shape does not resolve.
+    /// </summary>
     private Color _eyeColor;
     
     public void SetData(GameObject[] eyeShapeItems)
@@ -40,20 +43,27 @@
         GGECS.ECSEntity persistentEntity = persistentPlayerData.GetPersistentEntity(NetUtil.GetMyId());
         PlayerVisualsComp playerVisualsComp = persistentPlayerData.GetPlayerVisualsData(persistentEntity);
 
-        if (force || playerVisualsComp.eyes != _eyeShape || playerVisualsComp.eyeColor != _eyeColor)
+        bool iconDrawn = false;
+        if (force || playerVisualsComp.eyes != _eyeShape)
         {
             SkinGroup skinGroup = GGUtil.Assets<SkinGroup>.Get(playerVisualsComp.eyes);
-            // The cache is written only after a successful draw, so an asset that does not resolve
-            // is tried again on every update.
+            // The shape is cached only after its icon is drawn, so an asset that does not resolve
+            // is tried again on every update while the old icon stays in place.
             if (skinGroup != null)
             {
                 // The fallback assumes the group holds at least one skin.
                 Sprite sprite = GetSprite(skinGroup) ?? skinGroup.skins[0].skin;
                 selectableButton.SetIcon(sprite);
-                selectableButton.SetColor(playerVisualsComp.eyeColor);
                 _eyeShape = playerVisualsComp.eyes;
-                _eyeColor = playerVisualsComp.eyeColor;
+                iconDrawn = true;
             }
+        }
+
+        // The colour is applied after any new icon, as before, and does not wait for the shape to resolve.
+        if (force || iconDrawn || playerVisualsComp.eyeColor != _eyeColor)
+        {
+            selectableButton.SetColor(playerVisualsComp.eyeColor);
+            _eyeColor = playerVisualsComp.eyeColor;
         }
     }
 
